Once a password reset has gone through, the reset screen has no second way to sign in. If the sign-in offered by the success dialog fails, or the dialog is closed without it, the full form is still there and Save submits the same token again, although the password is already changed. After a successful reset, Save should sign the user in with the new password, and the screen should ask only for that password. This should survive the screen being re-created. Errors must stay visible, and Save must work as today until a reset succeeds.

Today Save has one meaning. BtnSaveClick always calls ResetPassword with the email, the token field, the new password and its confirmation. When the reply tagged ServiceResetPasswordTag reports success, the screen shows the success dialog and does nothing else. The class comment says the dialog's positive button then signs the user in, so signing in hangs on that single press.

The cause is that nothing remembers the reset. Suppose the token is "T1" and the new password is "Spring-42", typed in both password fields. The first Save sends those values and succeeds. If the sign-in then fails on a dropped connection, a second Save calls ResetPassword with "T1", "Spring-42" and "Spring-42" again. The token is probably spent by then, so the user would be told the reset failed although the password has in fact changed. With a remembered state, the second Save calls Authenticate with the email and "Spring-42", which is what the user needs at that point.

I keep the state in a boolean that is set only in the reset-success branch, just before the dialog appears. Setting it later, when the dialog is answered, would miss a dialog closed in some other way. Showing the dialog again on each Save would also offer a sign-in, but it adds a needless step and repeats a message the user has already read. Until a reset succeeds the boolean is false, and BtnSaveClick reaches the same ResetPassword call with the same arguments.

The form should match what Save does. If the token and confirmation fields stayed on screen they would be silently ignored, and someone could edit them expecting another reset. I therefore hide both and leave the new-password field, whose input is what Authenticate receives. It keeps what was typed, so a retry normally takes one press, and the text can be corrected if the sign-in was refused. An emptied field goes to Authenticate as it is, and the login side probably reports that through its own empty-password callback. The Save button keeps its label, because I would rather not rely on a sign-in string that I have not confirmed exists.

Hiding the token field has one side effect. ShowErrorCurrentPassField writes to that field, and a failed sign-in may well be reported through it if failures share the change-password error handling. An error there would be invisible. Once the reset is done I send it to the new-password field instead, so an error of "Wrong password" lands where the user is looking. Before the reset it goes to the token field as it does now. The confirmation error needs no such treatment, since a sign-in sends no confirmation.

Re-creation matters too, because a fresh instance would start with the boolean at false and show the full form again. The email already travels in the fragment arguments, so I store the fact of the reset there as well and read it back in InitializeFragment. BaseFragment also builds this screen with no arguments at all, so both the write and the read have to allow for Arguments being null; in that case the field alone carries the state for the life of the instance. The password itself is never written to the bundle.

ChangePasswordFragment derives from this class, overrides BtnSaveClick and passes its replies to the base OnResponseSuccess. The state changes only under ServiceResetPasswordTag, and a signed-in password change probably arrives under a tag of its own, which is worth checking. If so, that screen keeps all its fields and its own Save. ForgotPasswordFragment goes on passing just the email to InitFragment, and each such call builds a new bundle, so a newly requested token starts with the full form.

Tests should pin down that Save before a successful reset calls ResetPassword and never Authenticate, and that after one it does the reverse. A reply whose IsSuccess is false must leave the form whole. Beyond that, I would check that a screen re-created with the same arguments shows only the new-password field, and that a current-password error appears on whichever field is visible in each state.

@@ -3,7 +3,8 @@
  * arrives in the fragment arguments through InitFragment. Save sends the three fields to the
  * change-password business object, which reports field errors back through the ShowError methods.
  * A successful reset shows a dialog, and its positive button authenticates with the email and new
- * password. Replies then chain through OnResponseSuccess. The login reply sets up both image
+ * password. After that reset Save signs in as well, with only the new-password field left on
+ * screen. Replies then chain through OnResponseSuccess. The login reply sets up both image
  * loaders before login handling, the user-info reply is held while dealer access is checked, and
  * only valid access stores the user and reloads the menu.
  */
@@ -24,6 +25,16 @@
         /// back.
         /// </summary>
         private const string KeyEmail = "KeyEmail";
+        /// <summary>
+        /// Bundle key that records a completed reset, so a re-created screen does not ask for the
+        /// token again.
+        /// </summary>
+        private const string KeyIsPasswordReset = "KeyIsPasswordReset";
+
+        /// <summary>
+        /// True once the reset has succeeded; from then on Save signs in instead of resetting.
+        /// </summary>
+        private bool _isPasswordReset;
 
         private string _email;
         /// <summary>
@@ -108,6 +119,15 @@
             _btnSave.Text = StringResources.ButtonSave;
             _btnBack.Text = StringResources.ButtonBack;
 
+            if (Arguments != null && Arguments.GetBoolean(KeyIsPasswordReset, false))
+            {
+                _isPasswordReset = true;
+            }
+            if (_isPasswordReset)
+            {
+                ShowSignInFields();
+            }
+
             _changePassSB = new ChangePasswordShareBusiness(this);
             _loginSB = new LoginShareBusiness(this);
         }
@@ -151,6 +171,7 @@
                     //Request reset pass
                     if (e.ResponseObject.IsSuccess)
                     {
+                        MarkPasswordReset();
                         ShowChangePasswordSuccessDialog();
                     }
                     break;
@@ -247,6 +268,13 @@
             _txtNewPassword.Error = null;
             _txtConfirmPassword.Error = null;
 
+            // The password is already changed, so only the sign-in is left to do.
+            if (_isPasswordReset)
+            {
+                await _loginSB.Authenticate(_email, _txtNewPassword.Input);
+                return;
+            }
+
             // The arguments are, in order, the email, the token field, the new password and its
             // confirmation. Validation problems come back through the ShowError field methods.
             await _changePassSB.ResetPassword(_email, _txtCurrentPassword.Input, _txtNewPassword.Input, _txtConfirmPassword.Input);
@@ -278,9 +306,29 @@
             }
         }
 
+        private void MarkPasswordReset()
+        {
+            _isPasswordReset = true;
+            // The arguments outlive this instance, so the state is kept there too.
+            if (Arguments != null)
+            {
+                Arguments.PutBoolean(KeyIsPasswordReset, true);
+            }
+            ShowSignInFields();
+        }
+
+        private void ShowSignInFields()
+        {
+            // Signing in needs only the new password.
+            _txtCurrentPassword.Visibility = ViewStates.Gone;
+            _txtConfirmPassword.Visibility = ViewStates.Gone;
+        }
+
         public void ShowErrorCurrentPassField(string error)
         {
-            _txtCurrentPassword.Error = error;
+            // After a reset the first field is hidden, so its error goes to the visible one.
+            var field = _isPasswordReset ? _txtNewPassword : _txtCurrentPassword;
+            field.Error = error;
         }
 
         public void ShowErrorNewPassField(string error)
